An analysis component can be saved without a real Y-axis or first X-axis. Both ids are rejected only when they are null, so an all-zero Guid passes, although the same value on the second X-axis of a Sankey diagram counts as "nothing chosen". An all-zero id should fail on the Y-axis and first X-axis too, with the messages users already get for a missing choice, each shown once. The second X-axis check should judge the value it is given, not whatever the component currently holds. Null handling and non-Sankey charts stay as they are.

The three axis ids in this DTO disagree about what "not chosen" means. `YAxisId` and `FirstXAxisId` are nullable and carry only `[Required]`, which for a `Guid?` rejects null and nothing else. `SecondXAxisId` is a plain `Guid`, so its own attribute has to treat `Guid.Empty` as the missing value. The comment on `YAxisId` even states that `Guid.Empty` passes. An all-zero id identifies no real axis, so a component that passes validation this way probably fails later, when its query is built, far from the form that could have explained it.

Take a component with `YAxisId` set to `Guid.Empty`. Today `[Required]` sees a non-null boxed Guid and succeeds, so the user never gets "Please Choose Y-Axis". With the new rule the same value fails with exactly that text, bound to the `YAxisId` member. A null still fails through `[Required]`, and any non-zero Guid still passes. `FirstXAxisId` behaves the same way with its own message.

There is a second, smaller fault in the same area. `RequiredSecondXAxisId` receives a `value` argument but ignores it and reads `dto.SecondXAxisId` from the object instance. When the whole object is validated the two are equal. `Validator.TryValidateProperty`, however, accepts a candidate value that need not be on the object yet. With a Sankey component that holds `Guid.Empty` and a real id offered as the candidate, today's check rejects the good id; with a real id held and `Guid.Empty` offered, it accepts the empty one. Judging `value` puts both cases right.

I put the emptiness rule in one small private attribute, `NotEmptyAxisId`, and let `RequiredSecondXAxisId` derive from it. The derived class then decides only whether the rule applies, by looking at `ChartType`, and hands the value to the base. That leaves one definition of an empty axis id for all three properties, where a copied comparison could drift apart again. `ChartType` still has to come from the instance, since it is a sibling setting and not the value under test.

I considered making the two nullable ids plain `Guid` properties, but that would change their type for every caller and lose the difference between null and empty. I also considered replacing `[Required]` with an attribute that covers both null and empty. Keeping `[Required]` is safer: anything that looks for that attribute, such as form or schema tooling, still finds it, and null is reported just as before.

Because the two attributes sit side by side, they must not both complain about one value. `NotEmptyAxisId` therefore lets null through, since its pattern match only succeeds on an actual Guid. A nullable Guid with a value is boxed as an ordinary `Guid`, so the same match covers the nullable and the non-nullable properties. Null gives one message from `[Required]`, and `Guid.Empty` gives one from the new attribute.

One limit is worth knowing. `Validator.TryValidateObject` runs only `[Required]` attributes unless it is asked to validate all properties. The new check is skipped in that mode, just as the second-axis check already is, so callers of that kind should be checked. Stored components that already hold an all-zero axis id will also be refused the next time they are validated, which is the intended result but something users may notice. The comments that describe the old behaviour have to change with the code.

Tests should validate all properties and cover null, `Guid.Empty` and a real id for both `YAxisId` and `FirstXAxisId`, asserting a single result with the right message and member name for each failure. For `SecondXAxisId` they should pin that an empty id fails on `SankeyDiagram` and passes on any other chart type. Two further cases should use `TryValidateProperty` with a candidate that differs from the held id, one in each direction, so that the verdict is tied to the value passed in.

@@ -1,8 +1,9 @@
 /*
  * Holds the full editable settings of an analysis component, extending AnalysisComponentDto with
  * axes, measure, date grouping, filters, titles, limit options and colors. Validation runs through
- * DataAnnotations: [Required] on the nullable axis ids, RequiredEnum on MeasureCalculation, and
- * two private attributes that read sibling properties through ValidationContext.ObjectInstance.
+ * DataAnnotations: [Required] plus NotEmptyAxisId on the nullable axis ids, RequiredEnum on
+ * MeasureCalculation, and two private attributes, RequiredLimitCount and RequiredSecondXAxisId,
+ * that read sibling properties through ValidationContext.ObjectInstance.
  * Those two attributes therefore only work when the object being validated is an
  * AnalysisComponentDetailsDto. Shallowcopy produces a separate object whose list properties are
  * still shared with the source.
@@ -17,15 +18,18 @@
     public class AnalysisComponentDetailsDto : AnalysisComponentDto
     {
         /// <summary>
-        /// Because the property is nullable, [Required] fails only on null; Guid.Empty passes.
+        /// Because the property is nullable, [Required] fails only on null; NotEmptyAxisId
+        /// rejects Guid.Empty with the same message. FirstXAxisId follows the same rule.
         /// </summary>
         [Required(ErrorMessage = "Please Choose Y-Axis")]
+        [NotEmptyAxisId(ErrorMessage = "Please Choose Y-Axis")]
         public Guid? YAxisId { get; set; }
 
         [RequiredSecondXAxisId(ErrorMessage = "Please Choose Second X-Axis")]
         public Guid SecondXAxisId { get; set; }
 
         [Required(ErrorMessage = "Please Choose First X-Axis")]
+        [NotEmptyAxisId(ErrorMessage = "Please Choose First X-Axis")]
         public Guid? FirstXAxisId { get; set; }
         public Guid DynamicStreamId { get; set; }
 
@@ -82,17 +86,34 @@
             }
         }
         /// <summary>
-        /// Applies only when ChartType is SankeyDiagram, where Guid.Empty (the default of this
-        /// non-nullable Guid) fails. Every other chart type passes whatever the value.
+        /// Fails on Guid.Empty, which means that no axis was chosen. Null passes here, because
+        /// [Required] already reports it on the nullable ids.
         /// </summary>
-        private class RequiredSecondXAxisId : ValidationAttribute
+        private class NotEmptyAxisId : ValidationAttribute
+        {
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                if (value is Guid axisId && axisId == Guid.Empty)
+                {
+                    return new ValidationResult(ErrorMessage, new[] { validationContext.MemberName });
+                }
+
+                return ValidationResult.Success;
+            }
+        }
+        /// <summary>
+        /// Applies NotEmptyAxisId only when ChartType is SankeyDiagram, where Guid.Empty (the
+        /// default of this non-nullable Guid) fails. The value being validated is judged, not the
+        /// one held by the dto. Every other chart type passes whatever the value.
+        /// </summary>
+        private class RequiredSecondXAxisId : NotEmptyAxisId
         {
             protected override ValidationResult IsValid(object value, ValidationContext validationContext)
             {
                 var dto = validationContext.ObjectInstance as AnalysisComponentDetailsDto;
-                if (dto.ChartType == ChartTypeEnumDto.SankeyDiagram && dto.SecondXAxisId == Guid.Empty)
+                if (dto.ChartType == ChartTypeEnumDto.SankeyDiagram)
                 {
-                    return new ValidationResult(ErrorMessage, new[] { validationContext.MemberName });
+                    return base.IsValid(value, validationContext);
                 }
 
                 return ValidationResult.Success;
